Applying a font to an application's JSON settings should change only the font. Today the whole file is regenerated: every comment disappears, trailing commas go, and the layout is replaced, even when a single value differs. People annotate and arrange these files by hand, and their only remedy is to restore the old text, which undoes the font too.

After applying, the rest of the text should read as before. Settings that are missing should appear at the end of the object they belong to, matching its indentation. If the resulting text would not hold the font, the file should stay untouched.

Apply currently parses the settings into a JsonObject, sets the family at each path and saves root.ToJsonString(WriteOptions). The parse options skip comments and allow trailing commas, so the tree never contains either, and WriteOptions sets WriteIndented, so the layout comes from the serializer and not from the person who wrote the file. The comment beside the write admits as much. The loss is a direct result of using the parsed tree as the source of the saved text.

The damage is out of proportion to the request. The program registers this adapter for two code editor targets and two terminal targets, which are the sort of settings people do annotate by hand. The backup holds the original text, but restoring it also takes the font away, so nobody can have both the font and their comments.

One alternative is to keep the tree and ask the serializer for friendlier output. That cannot work: comments are gone before serialization begins, and no write option brings them back. Another is to search the text for the property name with a pattern. That would be fooled by the same name inside a comment, a string or a different object. What I need is a real tokenizer that also tells me positions.

Utf8JsonReader is exactly that, and it lives in the JSON library already in use. Given the same comment and trailing comma settings as the parser, it accepts the same files, and it exposes TokenStartIndex and BytesConsumed for every token. SetValue can therefore take text and return text: it walks down the path one object at a time, steps over members that do not match, and replaces only the span it has to. The offsets count UTF-8 bytes, so I do the slicing on the encoded bytes and decode the pieces.

Take a one-step path editor.fontFamily, the family Cascadia Code, and a file whose lines are an opening brace, the comment // look, "editor.fontFamily": "Consolas", with a trailing comma, and a closing brace. The present lines save three lines: the brace, the member with the new family, and the brace, with the comment and the comma both gone. Under the new lines the reader finds the member, takes the span of "Consolas" including its quotes, and swaps it for "Cascadia Code". All four lines remain, comma included.

A missing member needs more care, because something has to be inserted and the neighbours may carry comments. Putting it first would be the simplest for commas, but a comment above the first member would then appear to describe the new one. I append instead. The comma goes straight after the last value, whatever text lies between that value and the end of the content stays in place, and the new member follows it.

For example, let the path be editor then font, and let the object under editor contain only the line "size": 12 // keep. The present lines add font but drop the remark. The new lines give "size": 12, // keep and then, on the next line at the same indentation, "font": "Cascadia Code". Inserting directly after the 12 in one piece would have pushed // keep onto the font line, which is why the comma and the member are placed separately.

An existing trailing comma must not be doubled, and the reader does not report commas at all. HasComma looks through the stretch between the last value and the closing brace, jumping over both comment styles so that a comma inside a remark does not count. That stretch runs up to the brace and not just to the last visible character, so a line comment always has its line ending inside it and the scan always moves forward.

Layout follows what is already there. If the closing brace sits on its own line, the new member gets its own line with the indentation of the last member's line; if the object is written on one line, the member joins that line after a space. An empty object is opened up, one level deeper than the line it starts on. The step comes from the indentation of the root's members, with two spaces when that says nothing, and the line ending comes from the text, falling back to Environment.NewLine. A blank file starts from {} and so still ends up as a small indented object.

The present SetValue also replaces any intermediate step that is missing or is not an object with a new object. I keep that rule. When the walk meets such a value before the path is finished, that whole value is replaced by the remaining steps rendered as nested objects, and a missing step is inserted the same way. Reader.Skip takes me to the end of an array or object, so a structured value in the final position is replaced in full too. Names and the family go through JsonEncodedText with its default encoder, in keeping with the present options, which set nothing but indentation.

Text surgery deserves a check before it reaches the disk. I parse the edited text and ask UsesFont about it, and only then call Write; if it fails, the exception is the same InvalidOperationException with the same message as the later check. One awkward input is an object that names the same property twice: the walk takes the first one, and the tree probably refuses to read such an object or takes another one, so a mismatch should surface here while the file is still intact. The existing check after the write stays, since it covers what was really saved.

To parse text that is not on disk, the parsing has to come apart from the file read. TryParseRoot takes the content and keeps the blank-file and non-object rules, while TryReadRoot reads the file and delegates, still turning a read error into false. This also lets Apply validate the very string it backs up and edits; today it reads the file once for the backup and again for the tree, and the two could differ if the application saves in between.

Some things are meant to stay put. The backup still receives the raw text under the same key, so saved data keeps its shape. The temporary file and move are untouched, and the signatures of Apply and the constructor do not move. Encoding is a limit I accept: the text still passes through ReadAllText and is saved by the same Write, so the promise concerns the text and not a byte order mark. The opening comment has to change as well, because it says the rewrite drops comments and formatting.

Tests should compare whole file texts, not parsed values, since a parsed comparison would pass today. I would pin down a replaced value next to line and block comments, an insertion after a last member with and without a trailing comma, a comma that appears only inside a comment, {} and a blank file, a one-line object, a missing nested path, and a scalar where an object is needed. One case with CRLF endings and one with tab indentation guard the layout, and applying two paths in a row shows that positions are worked out afresh for each.

@@ -2,12 +2,13 @@
  * Sets a font family in an application's JSON settings file, at one or more property paths, and
  * can undo it. Inspect parses the file, tolerating comments and trailing commas, and reports
  * whether every path already holds the family. Apply saves the file's whole original text in
- * ApplicationFontBackupStore, writes the family to each path, re-reads the file to verify it, and
- * records the applied font. Restore writes that saved text back verbatim, which also returns
- * comments and formatting that the parsed rewrite drops.
+ * ApplicationFontBackupStore, edits the family into that text at each path so that comments and
+ * formatting survive, re-reads the file to verify it, and records the applied font. Restore writes
+ * the saved text back verbatim.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -25,7 +26,12 @@
         CommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true
     };
-    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+    /// <summary>Must accept the same files as ParseOptions.</summary>
+    private static readonly JsonReaderOptions ReaderOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
 
     private readonly string _displayName;
     private readonly SmartInput.Core.Text.Localization.MessageKey _scope;
@@ -91,6 +97,10 @@
         return Result(true, true, ApplicationFontTargetState.Ready, SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusReady));
     }
 
+    /// <summary>
+    /// Changes only the font values in the file's text. Missing properties are appended to the
+    /// object they belong to.
+    /// </summary>
     public ApplicationFontTargetInfo Apply(string fontFamily)
     {
         var current = Inspect(fontFamily);
@@ -102,7 +112,7 @@
         // The raw text is captured before any change, so the backup holds the file exactly as it
         // was on disk.
         var original = File.ReadAllText(_settingsPath);
-        if (!TryReadRoot(out var root))
+        if (!TryParseRoot(original, out _))
         {
             return Result(true, false, ApplicationFontTargetState.ManualSetup, SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusInvalidJson));
         }
@@ -112,14 +122,19 @@
         {
             [OriginalFileBackupKey] = original
         });
+        var updated = string.IsNullOrWhiteSpace(original) ? "{}" : original;
         foreach (var key in _fontKeys)
         {
-            SetValue(root, key, fontFamily);
-        }
-
-        // Serializing the parsed tree drops comments and uses indented output, so the file's
-        // formatting changes after Apply.
-        Write(root.ToJsonString(WriteOptions));
+            updated = SetValue(updated, key, fontFamily);
+        }
+
+        // The edited text is checked before it is saved, so a bad edit never reaches the file.
+        if (!TryParseRoot(updated, out var planned) || !UsesFont(planned, fontFamily))
+        {
+            throw new InvalidOperationException($"The {_displayName} font setting could not be verified.");
+        }
+
+        Write(updated);
         // The file is re-read from disk so the check covers what was actually saved. On failure
         // the new content stays written and SetAppliedFont is skipped.
         if (!TryReadRoot(out var written) || !UsesFont(written, fontFamily))
@@ -152,20 +167,35 @@
         return Result(true, true, ApplicationFontTargetState.Ready, SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusRestored));
     }
 
+    /// <summary>
+    /// A read error returns false with an empty placeholder object, as a parse error does.
+    /// </summary>
+    private bool TryReadRoot(out JsonObject root)
+    {
+        try
+        {
+            return TryParseRoot(File.ReadAllText(_settingsPath), out root);
+        }
+        catch
+        {
+            root = [];
+            return false;
+        }
+    }
+
     private static void Log(ref SmartInput.Core.Diagnostics.DiagnosticMessageHandler message)
     {
         SmartInput.Core.Diagnostics.DiagnosticLog.Write("Fonts", ref message);
     }
 
     /// <summary>
-    /// A blank file parses as an empty object. A non-object root such as an array, or any read or
-    /// parse error, returns false with an empty placeholder object.
-    /// </summary>
-    private bool TryReadRoot(out JsonObject root)
+    /// Blank content parses as an empty object. A non-object root such as an array, or any parse
+    /// error, returns false with an empty placeholder object.
+    /// </summary>
+    private static bool TryParseRoot(string content, out JsonObject root)
     {
         try
         {
-            var content = File.ReadAllText(_settingsPath);
             root = JsonNode.Parse(string.IsNullOrWhiteSpace(content) ? "{}" : content, nodeOptions: default, ParseOptions) as JsonObject
                    ?? throw new InvalidOperationException("The settings root is not a JSON object.");
             return true;
@@ -204,24 +234,85 @@
     }
 
     /// <summary>
-    /// Any intermediate step that is missing or not an object is replaced by a new empty object, so
-    /// the final property can always be set.
-    /// </summary>
-    private static void SetValue(JsonObject root, IReadOnlyList<string> key, string value)
-    {
-        var node = root;
-        for (var i = 0; i < key.Count - 1; i++)
-        {
-            if (node[key[i]] is not JsonObject child)
-            {
-                child = [];
-                node[key[i]] = child;
-            }
-
-            node = child;
-        }
-
-        node[key[^1]] = value;
+    /// Returns the text with the value set at the path and everything else left as it is. Any
+    /// intermediate step that is missing or not an object becomes a new object, so the final
+    /// property can always be set. The text must already be known to hold a JSON object.
+    /// </summary>
+    private static string SetValue(string text, IReadOnlyList<string> key, string value)
+    {
+        var newLine = text.Contains("\r\n") ? "\r\n" : text.Contains('\n') ? "\n" : Environment.NewLine;
+        var unit = "  ";
+        var utf8 = Encoding.UTF8.GetBytes(text);
+        var reader = new Utf8JsonReader(utf8, ReaderOptions);
+        reader.Read();
+        for (var depth = 0; ; depth++)
+        {
+            // The reader stands on the opening brace of the object that should hold key[depth].
+            var open = (int)reader.TokenStartIndex;
+            var lastName = -1;
+            var lastEnd = -1;
+            var found = false;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                lastName = (int)reader.TokenStartIndex;
+                if (depth == 0 && LineIndent(utf8, lastName) is { Length: > 0 } rootIndent)
+                {
+                    unit = rootIndent;
+                }
+
+                found = reader.ValueTextEquals(key[depth]);
+                reader.Read();
+                if (found)
+                {
+                    break;
+                }
+
+                reader.Skip();
+                lastEnd = (int)reader.BytesConsumed;
+            }
+
+            if (!found)
+            {
+                var close = (int)reader.BytesConsumed - 1;
+                var indent = lastName < 0 ? LineIndent(utf8, open) + unit : LineIndent(utf8, lastName);
+                return InsertMember(utf8, open, lastEnd, close, $"{Quote(key[depth])}: {Render(depth + 1, indent)}", indent, newLine);
+            }
+
+            if (depth < key.Count - 1 && reader.TokenType == JsonTokenType.StartObject)
+            {
+                continue;
+            }
+
+            var start = (int)reader.TokenStartIndex;
+            reader.Skip();
+            return Splice(utf8, start, (int)reader.BytesConsumed, Render(depth + 1, LineIndent(utf8, start)));
+        }
+
+        // The value itself, wrapped in one new object for each path step that is still left.
+        string Render(int next, string indent)
+            => next == key.Count
+                ? Quote(value)
+                : "{" + newLine + indent + unit + Quote(key[next]) + ": " + Render(next + 1, indent + unit) + newLine + indent + "}";
+    }
+
+    /// <summary>
+    /// Appends a member before the closing brace. A missing comma goes directly after the last
+    /// value, so a comment behind that value stays with it. lastEnd is negative without members.
+    /// </summary>
+    private static string InsertMember(byte[] utf8, int open, int lastEnd, int close, string member, string indent, string newLine)
+    {
+        var contentEnd = utf8.AsSpan(0, close).TrimEnd(" \t\r\n"u8).Length;
+        var closesOnOwnLine = utf8.AsSpan(contentEnd, close - contentEnd).IndexOfAny((byte)'\r', (byte)'\n') >= 0;
+        if (lastEnd < 0)
+        {
+            return closesOnOwnLine
+                ? Splice(utf8, contentEnd, contentEnd, newLine + indent + member)
+                : Splice(utf8, contentEnd, close, newLine + indent + member + newLine + LineIndent(utf8, open));
+        }
+
+        var comma = HasComma(utf8.AsSpan(lastEnd, close - lastEnd)) ? "" : ",";
+        var between = Encoding.UTF8.GetString(utf8, lastEnd, contentEnd - lastEnd);
+        return Splice(utf8, lastEnd, contentEnd, comma + between + (closesOnOwnLine ? newLine + indent : " ") + member);
     }
 
     /// <summary>
@@ -235,6 +326,42 @@
         File.Move(temp, _settingsPath, overwrite: true);
     }
 
+    /// <summary>
+    /// Looks for a comma outside comments. The gap runs from the last value to the closing brace,
+    /// so every comment in it is complete.
+    /// </summary>
+    private static bool HasComma(ReadOnlySpan<byte> gap)
+    {
+        for (var i = 0; i < gap.Length; i++)
+        {
+            if (gap[i] == ',')
+            {
+                return true;
+            }
+
+            if (gap[i] == '/')
+            {
+                i += gap[i + 1] == '*'
+                    ? gap[(i + 2)..].IndexOf("*/"u8) + 3
+                    : gap[i..].IndexOfAny((byte)'\r', (byte)'\n');
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The leading whitespace of the line that holds the position.</summary>
+    private static string LineIndent(ReadOnlySpan<byte> utf8, int position)
+    {
+        var line = utf8[(utf8[..position].LastIndexOfAny((byte)'\r', (byte)'\n') + 1)..position];
+        return Encoding.UTF8.GetString(line[..(line.Length - line.TrimStart(" \t"u8).Length)]);
+    }
+
+    private static string Splice(byte[] utf8, int start, int end, string replacement)
+        => Encoding.UTF8.GetString(utf8, 0, start) + replacement + Encoding.UTF8.GetString(utf8, end, utf8.Length - end);
+
+    private static string Quote(string value) => $"\"{JsonEncodedText.Encode(value)}\"";
+
     private ApplicationFontTargetInfo Result(bool installed, bool canApply, ApplicationFontTargetState state, string status)
         => new(Id, _displayName, SmartInput.Core.Text.Localization.MessageText.Get(_scope), installed, canApply, state, status);
 }
